The remote-plane tests only prove that copies take the owner's pose once: a single pose is printed, synced and checked. Nothing shows that a copy keeps following when the owner syncs again from a new position, so copies that lock onto the first update would still pass. Add a case where the owner syncs two different poses and the copies must end at the later one.

RemotePlanesStayUntilTheOwnersPoseComesThenTakeIt runs FlyAmongRemotePlanes with the remote planes added after take-off. It then prints this plane's pose once, syncs it and runs 300 frames. It pulls the pose out of the screen text with a regex and calls Single on the matches, so it demands exactly one printed pose. Each remote copy must then lie within 0.3 units of that position and 0.3 degrees of that pitch. That covers the first update only. A copy that applies the first synced pose and ignores every later one passes, and so does one that snaps to the first pose it hears and stops interpolating.

What I want is a second scenario in the same style. The plane syncs a pose, flies on, prints and syncs another pose, and the copies must end at the second one. The example already takes free text after the nose-down frames through the then argument, so the script is just "show Plane(Clone)\nsync\nframes 150\nshow Plane(Clone)\nsync\nframes 300\n". The first sync does not need to settle, because only the last pose is checked. Keeping the gap at 150 frames keeps the total flight shorter, which matters because FlyAmongRemotePlanes asserts that the screen never shows "Game over". The plane is flying nose down, so longer runs would probably risk hitting the ground.

Parsing now has to return every printed pose, not exactly one. Rather than copy the regex and the invariant-culture parsing into a second test, I move them into a small static helper that returns one float array per match, in printing order. The existing test keeps its exact check by calling Single on that result, so it still fails on zero poses or on two. The comment about the groups and the culture moves with the parsing into the helper. The comment at the call site keeps only the Single remark, since that is all that is left there.

The new test asserts that exactly two poses were printed, so a script that stops early cannot slip through. It takes x, y and z of both and requires them to be more than 0.6 units apart. That is twice the 0.3 tolerance, so no copy can be within range of both poses at once, and landing on the second proves the copy moved on. After 700 throttle frames the plane is probably fast enough to cover that in 150 frames. If it is not, that assertion says so directly instead of the copy checks passing by accident. Each copy past planes[0] is then checked against the second position within 0.3 and the second pitch within 0.3 degrees, matching the existing tolerances.

For example, suppose the screen holds one line "Plane(Clone) at (1.5, 20.25, 40) turned (45, 0, 0)". The old inline parse and the new Poses(screen).Single() both give { 1.5, 20.25, 40, 45 }. If the screen holds two such lines, the old code throws on Single. Poses returns both arrays in order, and the new test reads the second. Nothing else in the existing test changes, and FlyAmongRemotePlanes and NetworkGame are untouched.

@@ -183,10 +183,8 @@
 		// The example prints this plane's pose, syncs it, then runs 300 frames so the remote
 		// copies can take it.
 		GameObject[] planes = FlyAmongRemotePlanes(false, "show Plane(Clone)\nsync\nframes 300\n", out string screen);
-		// Single demands exactly one printed pose; the groups give x, y, z and pitch, parsed with
-		// the invariant culture so the decimal point reads the same on any machine.
-		float[] sent = Regex.Matches(screen, @"Plane\(Clone\) at \((.*), (.*), (.*)\) turned \((.*), .*, .*\)").Single().Groups
-			.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+		// Single demands exactly one printed pose.
+		float[] sent = Poses(screen).Single();
 		foreach (GameObject copy in planes.Skip(1))
 		{
 			// Each remote copy must lie within 0.3 units of the sent position and within 0.3
@@ -195,4 +193,35 @@
 			Assert.Equal(sent[3], copy.transform.eulerAngles.x, 0.3f);
 		}
 	}
+
+	/// <summary>Every pose the example printed for this player's plane, in printing order, each as x, y, z and
+	/// pitch.</summary>
+	static float[][] Poses(string screen)
+	{
+		// The groups give x, y, z and pitch, parsed with the invariant culture so the decimal point
+		// reads the same on any machine.
+		return Regex.Matches(screen, @"Plane\(Clone\) at \((.*), (.*), (.*)\) turned \((.*), .*, .*\)").Cast<Match>()
+			.Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray())
+			.ToArray();
+	}
+
+	[Fact]
+	public void RemotePlanesFollowEachNewPoseTheOwnerSyncs()
+	{
+		// The first pose is synced, the plane flies on for 150 frames, then a second pose is
+		// printed and synced with 300 frames for the copies to take it.
+		GameObject[] planes = FlyAmongRemotePlanes(false, "show Plane(Clone)\nsync\nframes 150\nshow Plane(Clone)\nsync\nframes 300\n",
+			out string screen);
+		float[][] poses = Poses(screen);
+		Assert.Equal(2, poses.Length);
+		Vector3 first = new Vector3(poses[0][0], poses[0][1], poses[0][2]);
+		Vector3 second = new Vector3(poses[1][0], poses[1][1], poses[1][2]);
+		// The plane must have moved more than twice the tolerance, so no copy can sit near both poses.
+		Assert.True((second - first).magnitude > 0.6f);
+		foreach (GameObject copy in planes.Skip(1))
+		{
+			Assert.InRange((copy.transform.position - second).magnitude, 0, 0.3f);
+			Assert.Equal(poses[1][3], copy.transform.eulerAngles.x, 0.3f);
+		}
+	}
 }
